The traveller's address line silently drops characters that people normally use in addresses. Thai digits vanish, so "๙๙/๑" is reduced to "/". A typographic dash vanishes too, so "12–14" turns into "1214", a different house number. Pasted line breaks, tabs and non-breaking spaces disappear and glue the words on either side together.

The field should accept these and keep their meaning using characters it already permits: ordinary digits, a plain hyphen and a single separating space. Anything else it rejects today should still be rejected, and the 200-character limit should stay. A wrong address on a policy is easy to miss.

EntryAddressNo_TextChanged walks through TxtAddressNo one character at a time and rebuilds it from a fixed set: the Thai block from U+0E01 to U+0E4C, ASCII letters and digits, space and a little punctuation. Anything else is skipped without notice. For a stray '#' that does no harm. For a character that carries part of the address, it changes what the address says.

Thai digits are the clearest case. They run from U+0E50 to U+0E59, just above the end of the accepted Thai range, so a user can write a street name in Thai but not a house number in Thai numerals. With the present lines, "๙๙/๑" comes out as "/". The en dash in "12–14" is worse in a way, because the result "1214" still looks like a valid number and nobody is likely to question it. Both inputs have an exact equivalent among the characters the filter already keeps.

I could simply widen the allowed set, but then Thai digits and typographic dashes would travel on with the saved address, and whatever receives it probably expects the narrower set that this filter has always produced. Converting each one to its accepted counterpart avoids that question: the output never contains a character that it could not contain before. So I map each character first and let the existing test decide as it does now. Thai digits become '0' to '9' by their offset from U+0E50, the dashes U+2010 to U+2015 and the minus sign U+2212 become '-', and any white space becomes an ordinary space. Every other character passes through the mapping untouched, so a '#' is still dropped.

White space needs a little more care than a one-for-one swap. A Windows line break is two characters, so "99/1 Soi 5\r\nBangkok" would end up with two spaces in the middle. I therefore skip a converted space when the text built so far is empty or already ends in a space. That input currently gives "99/1 Soi 5Bangkok" and will give "99/1 Soi 5 Bangkok". The rule applies only to spaces that come from conversion. Spaces the user types are left exactly as they are, doubles included, because tidying those up under someone's fingers would be a separate and more intrusive change.

The write-back condition has to change as well, and it is the part that is easy to miss. It compares lengths, which is enough while the loop can only remove characters. A converted digit or dash keeps the length the same: "๙๙/๑" and "99/1" are both four characters long, so the length test would find no difference and leave the Thai digits in the property. Comparing the strings themselves covers removal and conversion alike. "๙๙/๑" then becomes "99/1" and "12–14" becomes "12-14".

Assigning the property inside a text-changed handler probably triggers the handler again, so a second pass must settle. It does: the result holds no Thai digits, no typographic dashes and no unusual white space, so filtering it again yields an equal string and nothing is assigned. The 200-character cut still follows the write-back and still works on the filtered text. A long address may now reach that limit sooner, since characters that used to disappear are kept.

I keep the mapping in a small static method of its own rather than adding more clauses to the allowed expression, because replacing a character and accepting one are different decisions and the expression is long enough already. It is private, and the constructor is untouched, so the third-traveller page keeps opening this page with the same three arguments.

A test should pin the three examples above, both ends of the digit range so that '๐' gives '0' and '๙' gives '9', a leading line break that leaves no space, and a typed double space that survives. It should also confirm that "12/3 ซอย#5" still gives "12/3 ซอย5". On a device I would check where the cursor lands after a converted digit in the middle of the text, as that depends on the entry control.

@@ -645,8 +645,11 @@
 		/// <summary>
 		/// Rebuilds the address text from allowed characters only: the Thai block U+0E01–U+0E4C,
 		/// ASCII letters and digits, space and - / \ . , ( ). It then caps the result at 200
-		/// characters. For example, "12/3 ซอย#5" loses the '#' and becomes "12/3 ซอย5". A null
-		/// TxtAddressNo throws, and the catch swallows it.
+		/// characters. For example, "12/3 ซอย#5" loses the '#' and becomes "12/3 ซอย5". Thai
+		/// digits, typographic dashes and unusual white space are first converted to the allowed
+		/// character they stand for, so "๙๙/๑" becomes "99/1" and "12–14" becomes "12-14".
+		/// Converted white space never adds a space at the start or straight after another space.
+		/// A null TxtAddressNo throws, and the catch swallows it.
 		/// </summary>
 		private void EntryAddressNo_TextChanged(object sender, TextChangedEventArgs e) {
 			try {
@@ -654,7 +657,13 @@
 				string text = this.TxtAddressNo;
 				int length = text.Length;
 				for (int i = 0; i < length; i++) {
-					char c = text[i];
+					char c = ToAddressCharacter(text[i]);
+					// A pasted "\r\n" is two characters but should separate words only once.
+					// Spaces the user typed are kept as they are.
+					if (c == ' ' && text[i] != ' '
+						&& (stringBuilder.Length == 0 || stringBuilder[stringBuilder.Length - 1] == ' ')) {
+						continue;
+					}
 					bool allowed = (c >= '\u0e01' && c <= '\u0e4c')
 						|| (c >= 'a' && c <= 'z')
 						|| (c >= 'A' && c <= 'Z')
@@ -668,9 +677,10 @@
 					}
 				}
 				string text2 = stringBuilder.ToString();
-				// The property is written only when something was dropped. An unchanged value is
-				// not reassigned, and a repeat pass over already-filtered text removes nothing.
-				if (this.TxtAddressNo.Length != text2.Length) {
+				// The property is written only when something was dropped or converted. The text
+				// itself is compared, because a converted digit or dash leaves the length as it
+				// was. A repeat pass over already-filtered text changes nothing.
+				if (this.TxtAddressNo != text2) {
 					this.TxtAddressNo = text2;
 				}
 				if (this.TxtAddressNo.Length > 200) {
@@ -707,6 +717,25 @@
 				this.ChangeColorButton();
 			} catch (Exception) {
 			}
+		}
+
+		/// <summary>
+		/// Maps a character to the one the address line accepts in its place: Thai digits to 0-9,
+		/// typographic dashes and the minus sign to '-', and any white space to a plain space.
+		/// Every other character is returned unchanged, for the caller to keep or drop.
+		/// </summary>
+		private static char ToAddressCharacter(char c) {
+			// U+0E50 to U+0E59 are the Thai digits zero to nine, in order.
+			if (c >= '\u0e50' && c <= '\u0e59') {
+				return (char)('0' + (c - '\u0e50'));
+			}
+			if ((c >= '\u2010' && c <= '\u2015') || c == '\u2212') {
+				return '-';
+			}
+			if (char.IsWhiteSpace(c)) {
+				return ' ';
+			}
+			return c;
 		}
 
 		private async void btnBack_Clicked(object sender, EventArgs e) {
